The level-complete screen shows the finished score and the new total instantly, so the player never sees this level's points being added to the saved total. The slide-in of the two score labels also runs per GUI event rather than per second, so it is faster or slower depending on frame rate.

The level score should count up from zero while the total counts up from the total saved before this level, both landing exactly on the real values. The slide-in should take a fixed time. Both timings should be adjustable in the inspector.

While the numbers are still counting, a tap should only finish the count, so the player cannot leave before seeing the result. When the level scored nothing, there is nothing to count, and the buttons should respond at once.

Today Start adds MenuPage.lvlscore to the stored total, reads the new total back into MenuPage.totalscore, and sets lvlposs to 0. The forscore coroutine waits half a second, runs the page actions and then sets countactive. OnGUI draws two labels straight from MenuPage.lvlscore and MenuPage.totalscore. So as soon as the labels appear, the total already includes this level, and the player has nothing showing how the number grew. The main gap is that the screen has no tally, even though that is its whole purpose.

The slide has its own weakness. OnGUI adds 0.5 to lvlposs on every call until it reaches 40, and x is Screen.width/lvlposs. Unity calls OnGUI more than once per frame, at least for Layout and for Repaint, and again for input events. The 80 steps therefore take a number of frames that depends on how many events arrive, which in turn depends on frame rate. Before countactive is set, lvlposs is 0, so x is Screen.width/0, which is positive infinity. The labels are drawn off-screen, so they are effectively invisible, but only by accident.

For the tally I need three values that Start already has within reach. The first is the total before this level, which I read with PlayerPrefs.GetInt before the SetInt. The second is the level score. The third is the new total. I keep the old total in previousTotal. I then reuse it inside the SetInt expression, so the stored value is computed exactly as before. I copy MenuPage.lvlscore and MenuPage.totalscore into targetLevelScore and targetTotalScore. Copying them matters: Retry and Home set MenuPage.lvlscore to 0 just before the scene loads, so reading the static during the count could be changed under the tally. The leaderboard submission still uses MenuPage.totalscore, so the stored format and the submitted value are unchanged.

The displayed values live in shownLevelScore and shownTotalScore. OnGUI draws those instead of the statics. Rather than animating the total on its own, I derive it as previousTotal plus the shown level score. That way the two numbers on screen always agree with each other while counting, and a single eased value drives both. The count uses a quadratic ease-out, 1-(1-t)², so it moves quickly at first and settles onto the target. Mathf.Lerp works in floats, so a very large score could be off by a point during the count. FinishTally therefore assigns the integer targets directly, so the final numbers are always exact.

Time now advances in Update, from Time.deltaTime, and only once countactive is set, so both animations are measured from the moment forscore releases them. AdvanceScores moves slideElapsed forward, clamped to slideDuration. While tallyDone is false, it also moves tallyElapsed forward and recomputes the shown values. When tallyElapsed reaches tallyDuration, or when tallyDuration is zero or negative, it calls FinishTally. Both durations are public floats, so a designer can tune them in the inspector. Defaults of 1.5 seconds for the count and 0.75 seconds for the slide keep the page roughly as quick as today at common frame rates.

OnGUI now returns early until countactive is set. This replaces the accidental infinite x with an explicit "not yet". After that, it sets lvlposs to Mathf.Lerp(0.5f, 40f, SlideProgress()). The start and end positions stay what they were: twice the screen width at first, ending at width/40. The path keeps the same shape, because the divisor still moves linearly. What changes is that it moves per second of play rather than per GUI event. SlideProgress returns 1 when slideDuration is not positive, so a zero duration simply places the labels without dividing by zero. lvlposs stays a field and keeps its meaning as the x divisor. It is reset in Start as before, so nothing else that reads it is surprised.

Tapping needs a rule. If the count is running, a tap calls SkipTally, which jumps the slide and the count to their ends and is not passed to ButtonsFunctionality. Otherwise the tap goes to the buttons exactly as today. I considered letting the tap do both. However, the buttons load another scene, so a quick tap on Next would still hide the result the feature exists to show. Taps before countactive is set are not affected, which keeps the first half second as it is now.

The zero-score case deserves care. If the level scored nothing, the count would run from 0 to 0 and the total would not move. Under the tap rule, the player's first tap would then be swallowed for no visible reason. So in forscore, right after countactive is set, a targetLevelScore of 0 calls FinishTally. This finishes the count but not the slide, so the labels still glide in while the buttons answer straight away. I deliberately use FinishTally here and not SkipTally, because SkipTally also snaps the slide.

Take an example: a saved total of 1200 and a level score of 300. Today both labels read 300 and 1500 from their first frame. With the new lines, 0.75 seconds into the count t is 0.5 and the eased value is 0.75, so the labels read 225 and 1425. At 1.5 seconds they read exactly 300 and 1500. A tap at 0.2 seconds shows 300 and 1500 at the final position and does nothing else. The next tap reaches the buttons.

For the slide, the first Update after countactive gives a progress near 0, so lvlposs is about 0.5 and x is about 2·Screen.width, fully off the right edge. Halfway through, at 0.375 seconds, lvlposs is 20.25 and x is Screen.width/20.25. At 0.75 seconds and after, lvlposs is 40 and x is width/40, where the old code also stopped. On a 640-pixel-wide screen that is 16 pixels, both before and after the change.

Some comments now say false things and need mending. The header says OnGUI slides the scores in once forscore sets countactive; it must also mention the count, the timings and the tap behaviour. The comment above the PlayerPrefs update must mention that the old total is kept. The OnGUI comment describes a 0.5-per-call step, which no longer exists. The ButtonsFunctionality summary and the resolution code stay as they are, because the buttons behave the same once the tally is done.

I am deliberately leaving some things alone. The fans rotate a fixed 1000 degrees per frame, and several buttons can fire from one click. Both are real, but neither belongs to the score display. Retry still decrements currentLevel, and Start still increments it and unlocks levels exactly as before, because the new fields only read values Start already computes. The only caller creates the page by adding the component, and it does not touch any member whose meaning changes.

A test should pin down several things. With tallyDuration 1.5 and saved/level scores of 1200/300, calling AdvanceScores in steps must give 225/1425 at 0.75 seconds and exactly 300/1500 at or after 1.5 seconds. The shown total must always equal previousTotal plus the shown level score. A tallyDuration of 0 must finish on the first advance. A level score of 0 must leave tallyDone true right after forscore, while the slide is still in progress. A tap during the count must finish it without loading a scene, and a tap afterwards must reach the buttons. SlideProgress must return 1 for a non-positive slideDuration. It is also worth checking a large total near 2^24 to confirm the final numbers are exact.

@@ -1,9 +1,11 @@
 /*
  * Runs the level-complete screen. Start adds the level score to the saved total, advances and
  * possibly unlocks the next level, sizes the GUITextures to the screen and tweens the top and
- * bottom panels into place. Update spins the fans, scrolls the sky and passes clicks to
- * ButtonsFunctionality, which tests each button's screen rectangle. OnGUI slides the scores in
- * once the forscore coroutine sets countactive.
+ * bottom panels into place. Update spins the fans, scrolls the sky, advances the score tally and
+ * passes clicks to ButtonsFunctionality, which tests each button's screen rectangle; a click made
+ * while the tally is still counting only finishes it. Once the forscore coroutine sets
+ * countactive, OnGUI slides the scores in over slideDuration seconds while the level score counts
+ * up from 0 and the total counts up from the previously saved total over tallyDuration seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,21 @@
 
 	private float lvlposs;
 	private bool countactive;
+
+	// Score tally: once countactive is set the level score counts up from 0 and the total counts
+	// up from the total saved before this level, both over tallyDuration seconds.
+	public float tallyDuration = 1.5f;
+	// Seconds the score labels take to slide in from the right.
+	public float slideDuration = 0.75f;
+
+	private int previousTotal;
+	private int targetLevelScore;
+	private int targetTotalScore;
+	private int shownLevelScore;
+	private int shownTotalScore;
+	private float tallyElapsed;
+	private float slideElapsed;
+	private bool tallyDone;
 	
 	public GUIStyle guiStyle;
 	public float movementSpeed = 10f;
@@ -47,6 +64,9 @@
 	
 		
 		lvlposs=0;
+		tallyElapsed=0;
+		slideElapsed=0;
+		tallyDone=false;
 		upupposs=GameObject.Find("pageupupposs");
 		upmainposs=GameObject.Find("pageupmainposs");
 
@@ -67,10 +87,17 @@
 		right_fan=GameObject.Find("RightFan");
 		
 		
-		// The stored total is updated before it is read back into MenuPage.totalscore, which is
-		// then shown and submitted to the leaderboard.
-		PlayerPrefs.SetInt(GameEnums.Totalscore,PlayerPrefs.GetInt(GameEnums.Totalscore)+ MenuPage.lvlscore) ;
+		// The total stored before this level is kept so the tally can count up from it. The
+		// stored total is then updated before it is read back into MenuPage.totalscore, which is
+		// the value the tally ends on and the one submitted to the leaderboard.
+		previousTotal=PlayerPrefs.GetInt(GameEnums.Totalscore);
+		PlayerPrefs.SetInt(GameEnums.Totalscore,previousTotal+ MenuPage.lvlscore) ;
 		MenuPage.totalscore=PlayerPrefs.GetInt(GameEnums.Totalscore);
+		// The targets are copied because the buttons reset MenuPage.lvlscore before loading.
+		targetLevelScore=MenuPage.lvlscore;
+		targetTotalScore=MenuPage.totalscore;
+		shownLevelScore=0;
+		shownTotalScore=previousTotal;
 		MenuPage.currentLevel ++;
 		// After the increment, currentLevel is the next level, so finishing level 3 stores 4 as
 		// the unlocked count, while replaying an earlier level leaves a higher count alone.
@@ -102,9 +129,21 @@
 		Ray ray = cam.ScreenPointToRay(Input.mousePosition); 
 
 		if (Input.GetMouseButtonDown(0)) {
-			ButtonsFunctionality(Input.mousePosition);
+			// While the scores are still counting, a tap only finishes the tally so the player
+			// cannot leave the page before seeing the final numbers.
+			if(countactive && !tallyDone)
+			{
+				SkipTally();
+			}
+			else
+			{
+				ButtonsFunctionality(Input.mousePosition);
+			}
 			
 		}
+		
+		if(countactive)
+			AdvanceScores(Time.deltaTime);
 		
 	
 	left_fan.transform.Rotate(0,0,1000);
@@ -193,13 +232,15 @@
 	
 	void OnGUI() {
 		
-		// Once countactive is set, lvlposs rises 0.5 per OnGUI call up to 40. x =
-		// Screen.width/lvlposs goes from twice the width toward width/40, sliding both scores in
-		// from the right.
-		if(lvlposs<40 && countactive )
-			lvlposs+=0.5f;
-		GUI.Label(new Rect(Screen.width/lvlposs, Screen.height/2.65f,1000,1000), MenuPage.lvlscore.ToString(),guiStyle);
-		GUI.Label(new Rect(Screen.width/lvlposs,Screen.height/1.85f,1000,1000), MenuPage.totalscore.ToString(),guiStyle);
+		// Nothing is drawn until countactive is set. Then lvlposs goes from 0.5 to 40 over
+		// slideDuration seconds of play time, so x = Screen.width/lvlposs goes from twice the
+		// width toward width/40, sliding both scores in from the right at the same pace on any
+		// frame rate. The labels show the tallied values rather than the final ones.
+		if(!countactive)
+			return;
+		lvlposs=Mathf.Lerp(0.5f,40f,SlideProgress());
+		GUI.Label(new Rect(Screen.width/lvlposs, Screen.height/2.65f,1000,1000), shownLevelScore.ToString(),guiStyle);
+		GUI.Label(new Rect(Screen.width/lvlposs,Screen.height/1.85f,1000,1000), shownTotalScore.ToString(),guiStyle);
 	}
 	
 	
@@ -212,7 +253,70 @@
 		yield return new WaitForSeconds(0.5f);
 		gameConfigs.mee.runActions(LoadXML.LEVELCOMPLETE_page,MenuPage.currentLevel);
 		countactive=true;
+		// With nothing to add there is nothing to count, so the buttons answer the first tap
+		// while the labels still slide in.
+		if(targetLevelScore==0)
+			FinishTally();
 		StopCoroutine("forscore");
+	}
+	
+	
+	
+	/// <summary>
+	/// Moves the slide and the tally on by deltaTime seconds. The level score eases up from 0 to
+	/// targetLevelScore and the total always shows previousTotal plus that value; once
+	/// tallyDuration has passed both land exactly on their targets.
+	/// </summary>
+	void AdvanceScores(float deltaTime)
+	{
+		slideElapsed=Mathf.Min(slideElapsed+deltaTime,slideDuration);
+		
+		if(tallyDone)
+			return;
+		
+		tallyElapsed+=deltaTime;
+		if(tallyDuration<=0 || tallyElapsed>=tallyDuration)
+		{
+			FinishTally();
+			return;
+		}
+		
+		float eased=EaseOut(tallyElapsed/tallyDuration);
+		shownLevelScore=Mathf.RoundToInt(Mathf.Lerp(0,targetLevelScore,eased));
+		shownTotalScore=previousTotal+shownLevelScore;
+	}
+	
+	
+	float SlideProgress()
+	{
+		if(slideDuration<=0)
+			return 1f;
+		return Mathf.Clamp01(slideElapsed/slideDuration);
+	}
+	
+	
+	// Quadratic ease-out: fast at first, slowing as the numbers near their targets.
+	float EaseOut(float t)
+	{
+		t=Mathf.Clamp01(t);
+		return 1f-(1f-t)*(1f-t);
+	}
+	
+	
+	// Sets the exact integer targets so float rounding never leaves the final numbers off.
+	void FinishTally()
+	{
+		tallyElapsed=tallyDuration;
+		shownLevelScore=targetLevelScore;
+		shownTotalScore=targetTotalScore;
+		tallyDone=true;
+	}
+	
+	
+	void SkipTally()
+	{
+		slideElapsed=slideDuration;
+		FinishTally();
 	}
 
 
